The startup window explains itself only when the service is slow to start. If the configured service is not installed, cannot be queried, or refuses the launch command, the failure goes unhandled and the user never learns what went wrong. Show an error box that says which step failed and why, then close the window as happens after a timeout. The timeout message must stay as it is.

Window_Loaded awaits WaitForLauncherServiceAsync and catches a single type, System.ServiceProcess.TimeoutException. The worker makes two calls that can fail in other ways. WaitForStatus throws InvalidOperationException when the service does not exist, and can throw a Win32Exception when the status query itself fails. ExecuteCommand throws InvalidOperationException when the service cannot be opened for control or rejects the code. None of these is a timeout, so they pass the handler, skip Close() and leave an async void method, which probably brings the process down with no explanation.

Simply catching Exception around the await would stop the crash, but the box could not say whether the wait or the launch command had failed. That matters to whoever takes the support call: a missing service is an installation fault, while a refused command means the service is running and something else is wrong. Only the worker knows which step it is in, so I wrap each call there in an InvalidOperationException with its own sentence and keep the original as the inner exception. Window_Loaded then needs one extra handler, which shows that sentence followed by the message of GetBaseException(), since ServiceController usually keeps the system's real reason in an inner exception.

Take a ServiceName of "Foo" that is not installed. Today WaitForStatus throws InvalidOperationException, no handler matches, and no box appears. With the change the user reads: The state of the service "Foo" could not be read, then the system's reason, typically that the service is not an installed one, and the window closes. If "Foo" is running but the account may not control it, today's outcome is the same unhandled exception from ExecuteCommand; afterwards the box says the service is running but did not accept the launch command, with a reason such as access being denied.

The catch around each call is broad, but each try block holds one framework call, so it cannot hide a mistake in our own logic. The timeout has to be rethrown untouched ahead of the broad catch around WaitForStatus, or it would be wrapped and lose its own message. The name must be qualified there, because System has a TimeoutException too. The new handler stops the countdown before showing its box, as the timeout handler does, so the seconds do not keep falling behind it. The comment above Close() mentions only the timeout message, so it needs rewording. A service name that ServiceController rejects in its constructor still fails outside these handlers; that is a broken setting, and I leave it alone.

A test should pin down that a missing service produces the first sentence with the original exception kept inside, that a refused command produces the second, and that a slow service still surfaces as the ServiceProcess timeout. Calling ServiceController directly makes that awkward to automate, so a manual check with an uninstalled name and a restricted account is the realistic minimum. What happens when the user cancels just before a failure arrives should be checked too, since the box is owned by a window that may already be closed; the timeout box has the same exposure.

@@ -46,13 +46,19 @@
             {
                 await WaitForLauncherServiceAsync(serviceStartupTimeout);
             }
+            catch (InvalidOperationException ex)
+            {
+                countdownTimer.Stop();
+                // The message names the step that failed; the base exception holds the system's reason.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (System.ServiceProcess.TimeoutException)
             {
                 countdownTimer.Stop();
                 MessageBox.Show(this, "CalneVo Interviewer services took too long to start.  Please contact CalneVo Technical Support at 555-0100.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // Runs both after success and after the timeout message.
+            // Runs after success and after either error message.
             Close();
         }
 
@@ -68,14 +74,34 @@
         {
             return Task.Run(() =>
             {
-                using (ServiceController controller = new ServiceController(Launcher.Properties.Settings.Default.ServiceName))
+                string serviceName = Launcher.Properties.Settings.Default.ServiceName;
+                using (ServiceController controller = new ServiceController(serviceName))
                 {
-                    // On timeout this throws, and the exception surfaces at the await in
-                    // Window_Loaded.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // Every exception thrown here surfaces at the await in Window_Loaded.
+                    try
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // A timeout has its own message, so it must not be wrapped below.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The state of the service \"{0}\" could not be read.", serviceName), ex);
+                    }
+
                     if (controller.Status == ServiceControllerStatus.Running)
                     {
-                        controller.ExecuteCommand((int)ServiceCommands.LaunchApplication);
+                        try
+                        {
+                            controller.ExecuteCommand((int)ServiceCommands.LaunchApplication);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("The service \"{0}\" is running but did not accept the launch command.", serviceName), ex);
+                        }
                     }
                 }
             });
